When the uplink module block reports a parameter mismatch, the only answer is yes or no. Seven settings are compared, from Gain through Mute Time, and an operator told that something is out of step has to check each one by eye to find it. Let callers ask the block which configurable settings currently differ, and get a short readable text naming each one with both of its values, empty when everything agrees. The existing yes/no check and the list of configurable fields handed out for transmission must keep giving the results they give today.

IsParameterMismatch compares MomDisplayText with MomText for Gain, ALC, OverdriveProt, Freq, MuteEn, MuteLevel and MuteSpeed, and joins the seven comparisons with ||. The result is a single bool. The method knows, at the moment it stops, which field made it true, and then throws that knowledge away. Anyone who wants to tell the operator what is wrong has to repeat the same seven comparisons outside the block.

A concrete case shows the gap. Say Gain has MomDisplayText "12" and MomText "10", and MuteLevel has "-30" against "-35", while the other five agree. The present expression is true at its first comparison and never looks at MuteLevel. The caller gets true, which is exactly what it would get if only Mute Time were off, or if all seven were.

With the new members the same state gives more. IsParameterMismatch still returns true. GetMismatchedFields returns a list of two entries, Gain and then MuteLevel. GetMismatchText returns two lines: Gain: display "12", module "10" and then Mute Level: display "-30", module "-35". If the texts of all seven fields agree, the bool is false, the list is empty and the text is an empty string.

The simplest route would be to write a second chain of seven comparisons that collects fields instead of returning a bool. I don't like that, because the same set is already spelled out twice: once in IsParameterMismatch and once in the onlyconfig branch of GetFieldConfig. The comment in the former even warns that a new configurable field belongs in both. A third copy would make it easier for the check and the explanation to disagree, and a mismatch reported with no field named is worse than what we have now.

So I give the set one home. A private list, _configfields, holds the seven fields, and the yes/no check, the new list, the new text and the onlyconfig branch all walk it. The warning about keeping two places in step then no longer holds for those members, and I replace it with a comment that says where the set comes from. The full listing in the else branch of GetFieldConfig stays written out by hand, since it covers the status fields too and has its own order.

I considered deriving the set instead, by taking every field in _fieldlist whose ini and fac objects are present, since the configurable fields are built with both. That would work today, but it ties being compared to having stored copies, which are two different ideas. A status field that later gains ini and fac objects would silently start to count as a setting. An explicit list says what is meant and reads the same way as the code it replaces.

The list has to be built where the fields are. InitFields assigns _mutespeed and adds it to _fieldlist as its last step, so right after that all seven properties return real objects. Building it any earlier would capture null for whatever had not been assigned yet. Because I assign a fresh list and do not append to an old one, running InitFields again replaces the set along with the fields, and no stale objects stay behind.

Order matters in two places. The onlyconfig branch adds Gain, ALC, OverdriveProt, Freq, MuteEn, MuteLevel and MuteSpeed in that sequence, and whatever consumes that list may depend on position, so _configfields uses the same sequence and the loop produces the same seven live SNMPObject entries. The mismatch list and text follow it too, which gives the operator a stable order from one refresh to the next.

The comparison itself goes into one small private helper, IsFieldMismatch, which uses the same two properties and the same != operator as before. That keeps the result exact: no trimming, no case folding, no numeric comparison. A value shown as "10.0" against "10" counts as a mismatch today and still does. Loosening that may be worth a discussion some day, but it would change the answer of the existing check, and that is not wanted here.

IsParameterMismatch could simply ask whether GetMismatchedFields returns anything. I keep a loop with an early return instead. It preserves the present habit of stopping at the first difference and avoids building a list on each call, which is sensible for a method that is probably polled as part of a display refresh. Since both go through the same helper and the same set, they cannot disagree for the same field values.

GetMismatchedFields hands out a new list on every call, never _configfields itself. A caller may sort it, filter it or clear it, and the block's own set is unaffected. It returns the SNMPCommandField objects and not just names, so a display can reach the FieldObject of each one and mark it, for instance, while a caller that only wants a message can use the text.

For the text I put both values in quotes. One of the two can be empty, for example before a value has arrived, and a line that reads display "", module "10" is clear where unquoted values would leave a confusing hole. I also trim the display name, because the frequency field is registered with a trailing space and the colon would otherwise stand apart from the word. The name used for the field itself is not touched. Units are left out, as the comparison is between the bare texts.

None of the new members reads the device. They work on the texts the fields already hold, as the present check does, so they cost no SNMP traffic and describe the same state the yes/no answer describes. The consequence is that a caller who wants fresh values has to sync first. When the module is disconnected I add no special case either: whatever the check says about the fields in that state, the list and the text say the same.

A test should first pin the agreement between the three members: no difference gives false, an empty list and an empty string, and a difference in each of the seven fields in turn gives true, one entry and one line with that field's name. A second case should set Gain and Mute Level apart together and check count, order and the exact two lines. A third should compare GetFieldConfig with onlyconfig set against the seven live objects in sequence. It is also worth clearing a returned list and checking that the next call still finds the mismatch.

@@ -4,7 +4,8 @@
  * the other methods either walk that list or name fields directly. Status fields carry only a live
  * SNMP object, while the seven configurable fields also carry ini and fac objects. SyncData pulls
  * device values into the fields, and IsBlockError and IsParameterMismatch inspect those values
- * afterwards. ISModuleDisabled blanks every field except the connection field when the module does
+ * afterwards. GetMismatchedFields and GetMismatchText tell which configurable fields differ.
+ * ISModuleDisabled blanks every field except the connection field when the module does
  * not report as connected.
  */
 using MelveTro;
@@ -62,6 +63,12 @@
         private SNMPCommandField _muteen; // Mute enabled/disabled
         private SNMPCommandField _mutelevel; // Mute Level
         private SNMPCommandField _mutespeed; // Mute speed
+
+        /// <summary>
+        /// The seven configurable fields above, in display order. The mismatch methods and the
+        /// onlyconfig branch of GetFieldConfig all walk this list.
+        /// </summary>
+        private List<SNMPCommandField> _configfields;
 
         /// <summary>
         /// Creates a LSaw data block
@@ -373,6 +380,19 @@
             fac = new SNMPChannel.SNMPField("1.3.6.1.4.1.38142.5.1.1.1.100.2.17.1.10.1", Lextm.SharpSnmpLib.SnmpType.OctetString, _config, snmpdescstart + curr.DisplayName);
             _mutespeed = new SNMPCommandField(curr, snmpfield, ini, fac, null, null, null);
             _fieldlist.Add(MuteSpeed);
+
+            // Built last, because the properties return null until their fields are assigned
+            // above. A new configurable field has to be listed here as well.
+            _configfields = new List<SNMPCommandField>
+            {
+                Gain,
+                ALC,
+                OverdriveProt,
+                Freq,
+                MuteEn,
+                MuteLevel,
+                MuteSpeed
+            };
         }
 
         /// <summary>
@@ -452,6 +472,54 @@
                 OverdriveProt.FieldObject.IsEnabled = true;
             }
         }
+
+        /// <summary>
+        /// Compares the two texts of one field exactly as they stand
+        /// </summary>
+        /// <param name="field">Field to check</param>
+        /// <returns> True if MomDisplayText differs from MomText, false otherwise</returns>
+        private static bool IsFieldMismatch(SNMPCommandField field)
+        {
+            return field.FieldObject.MomDisplayText != field.FieldObject.MomText;
+        }
+
+        /// <summary>
+        /// Gets the configurable fields that are not syncronized. The device is not read; the
+        /// values already held by the fields are compared.
+        /// </summary>
+        /// <returns> New list with the differing fields in display order, empty if all agree</returns>
+        public List<SNMPCommandField> GetMismatchedFields()
+        {
+            List<SNMPCommandField> ret = new List<SNMPCommandField>();
+            foreach (SNMPCommandField field in _configfields)
+            {
+                if (IsFieldMismatch(field))
+                {
+                    ret.Add(field);
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Describes the configurable fields that are not syncronized, one line per field
+        /// </summary>
+        /// <returns> Name and both values of each differing field, empty string if all agree</returns>
+        public string GetMismatchText()
+        {
+            List<string> lines = new List<string>();
+            foreach (SNMPCommandField field in GetMismatchedFields())
+            {
+                // The frequency field is registered with a trailing space in its name, hence the
+                // Trim. The quotes keep an empty value visible.
+                lines.Add(string.Format("{0}: display \"{1}\", module \"{2}\"",
+                    field.FieldObject.DisplayName.Trim(),
+                    field.FieldObject.MomDisplayText,
+                    field.FieldObject.MomText));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
         #region Interface methods
 
         /// <summary>
@@ -536,15 +604,16 @@
         public override bool IsParameterMismatch()
         {
             // A field counts as mismatched when its MomDisplayText differs from its MomText. The
-            // || chain stops at the first mismatch. This set of seven fields matches the
-            // onlyconfig branch of GetFieldConfig, so a new configurable field belongs in both.
-            return Gain.FieldObject.MomDisplayText != Gain.FieldObject.MomText ||
-                ALC.FieldObject.MomDisplayText != ALC.FieldObject.MomText ||
-                OverdriveProt.FieldObject.MomDisplayText != OverdriveProt.FieldObject.MomText ||
-                Freq.FieldObject.MomDisplayText != Freq.FieldObject.MomText ||
-                MuteEn.FieldObject.MomDisplayText != MuteEn.FieldObject.MomText ||
-                MuteLevel.FieldObject.MomDisplayText != MuteLevel.FieldObject.MomText ||
-                MuteSpeed.FieldObject.MomDisplayText != MuteSpeed.FieldObject.MomText;
+            // loop stops at the first mismatch; GetMismatchedFields walks the same list to the
+            // end and returns every one.
+            foreach (SNMPCommandField field in _configfields)
+            {
+                if (IsFieldMismatch(field))
+                {
+                    return true;
+                }
+            }
+            return false;
 
         }
 
@@ -562,14 +631,12 @@
             // what sets this apart from GetSNMPFields.
             if (onlyconfig)
             {
-                // The configurable subset, in the same order InitFields builds it.
-                ret.Add(Gain.SNMPObject);
-                ret.Add(ALC.SNMPObject);
-                ret.Add(OverdriveProt.SNMPObject);
-                ret.Add(Freq.SNMPObject);
-                ret.Add(MuteEn.SNMPObject);
-                ret.Add(MuteLevel.SNMPObject);
-                ret.Add(MuteSpeed.SNMPObject);
+                // The configurable subset, in the order InitFields lists it: Gain, ALC,
+                // OverdriveProt, Freq, MuteEn, MuteLevel, MuteSpeed.
+                foreach (SNMPCommandField field in _configfields)
+                {
+                    ret.Add(field.SNMPObject);
+                }
             }
             else
             {
